The rule for what the first column of the bindings list shows is written out twice, once for when a row is added and once for when the rows are refreshed. A wording change made in only one of them would leave a row whose text changes on refresh for no reason. Keep that rule in a single place, with every row showing exactly what it shows today.

The first column follows a small rule: a real binding shows its BoundActivity, and a null binding stands for the root and shows RootActivityDisplayName. RefreshValue spells this out as an if/else that assigns item.SubItems[0].Text in each branch. AddBinding spells it out again, assigning name in each branch of its own if/else. Nothing ties the two together. If someone later decided to decorate the root entry, say, and touched only AddBinding, the row would appear one way when added and lose the decoration at the next refresh.

I want one private method, GetBoundActivityText, which takes a binding that may be null and returns the text. RefreshValue then comes down to one assignment per row, and AddBinding fills name from the same call. The null test and the two sources stay exactly as they are. I place the method directly above AddBinding, because that is where a row's texts are put together.

I considered covering the second column in the same way, since AddBinding also chooses bindingValue by the null test. That choice is made only there, though: RefreshValue deliberately leaves the property column with the text it got when the row was added. A helper for it would have one caller and remove no duplication, so the if/else in AddBinding stays for bindingValue alone, and its comment has to shrink to match. Having RefreshValue rebuild whole rows through AddBinding would be worse, because it would also recompute the property column.

Take a binding whose BoundActivity is "Copy Document". Today AddBinding sets name to "Copy Document", and RefreshValue writes the same string through its own branch; afterwards both get it from GetBoundActivityText. Take a null binding where RootActivityDisplayName gives "Invoice Flow". Today both else branches read that property separately, and afterwards the helper's second arm reads it for both, so the text is again "Invoice Flow". The value is still read on every call and must not be remembered between calls: hosts set Context to null in their designer code and may assign a real one later, and the root name probably depends on it. The cast of item.Tag to ActivityBindingProxy in RefreshValue also stays, so a null Tag still arrives as a null binding.

Nothing changes for the hosts. They use BindingCollection, Context, ReadOnly, the maximum settings and the events, while the new method and AddBinding are private, and RefreshValue keeps its signature. A test should pin down that a row for a real binding and a row for a null binding each have the same first-column text right after being added and after RefreshValue. It should also check that renaming the bound activity in between shows up on refresh, while the second column keeps its earlier text.

@@ -223,18 +223,8 @@
             // property column keeps the text it got when the row was added.
             foreach (ListViewItem item in uxBindings.Items)
             {
-                ActivityBindingProxy binding = (ActivityBindingProxy)item.Tag;
-
-                if (binding != null)
-                {
-                    // Update the text of the item since the activity binding proxy could have changed.
-                    item.SubItems[0].Text = binding.BoundActivity;
-                } // if
-                else
-                {
-                    // The binding points to the root.
-                    item.SubItems[0].Text = RootActivityDisplayName;
-                } // else
+                // Update the text of the item since the activity binding proxy could have changed.
+                item.SubItems[0].Text = GetBoundActivityText((ActivityBindingProxy)item.Tag);
             } // foreach
         } // RefreshValue()
         #endregion
@@ -312,23 +302,31 @@
             uxEntry.Width = columnWidth;
         } // UpdateColumnWidths()
 
+        /// <summary>
+        /// Gets the first column's text for a binding: the bound activity, or the root activity's
+        /// display name when the binding is null. Used both to add and to refresh rows.
+        /// </summary>
+        private string GetBoundActivityText(ActivityBindingProxy binding)
+        {
+            return (binding != null)
+                ? binding.BoundActivity
+                : RootActivityDisplayName;
+        } // GetBoundActivityText()
+
         private ListViewItem AddBinding(ActivityBindingProxy entry)
         {
-            string name = string.Empty;
+            string name = GetBoundActivityText(entry);
             string bindingValue = string.Empty;
 
-            // A real binding shows its activity and its property's display name, falling back to
-            // the raw property name; a null binding shows the root activity and its StartingEntry
-            // property.
+            // A real binding shows its property's display name, falling back to the raw property
+            // name; a null binding shows the root activity's StartingEntry property.
             if (entry != null)
             {
-                name = entry.BoundActivity;
                 bindingValue = GetPropertyDisplayName(entry.BoundActivityProxy, entry.BoundProperty);
                 bindingValue = string.IsNullOrEmpty(bindingValue) ? entry.BoundProperty : bindingValue;
             } // if
             else
             {
-                name = RootActivityDisplayName;
                 bindingValue = StartingEntryPropertyDisplayName;
             } // else
 
